The menu wiring test looks up the same private Windows Forms members again for every menu item, although they never differ between items. Make that lookup cost independent of the number of items, with the same items checked and the same names reported on failure.

HasClick answers one question per menu item, but most of its work does not depend on the item. Each call lists ToolStripItem's non-public static fields, picks the one named EventClick or ClickEvent, reads its value, finds the Events property on Component and reads it through reflection. Only that last read and the index into the handler list concern the item. The test calls it for every leaf, and it has just asserted that there are more than 50 of them, so this is the one loop here whose reflection cost grows with the menus.

I split the constant part from the part for each item. ClickCheck finds the key and the Events getter once, binds the getter to a typed delegate and returns a function that only calls the delegate and indexes the list. Static readonly fields would also do the lookup once, but First throws when neither key name exists, and in a static initializer that would surface as a type initialization failure for the whole class. Building the check inside the test keeps such a failure in the test that needs it, with its own exception. The delegate takes a Component, which every ToolStripItem is, so no cast is needed for each item.

With 60 leaves, the present code enumerates the fields 60 times, looks up the property 60 times and makes 60 reflective reads of Events. The new code does each lookup once and makes 60 plain delegate calls. An item with a Click handler still gives a non-null entry and passes; an item without one gives null, and its Name still lands in the collection that Assert.Empty reports.

The lookup sits after the count assertion, so too few leaves still fails there first. The existing assertions already pin the outcome, so I add no timing check, which would only be fragile. The saving is small in absolute terms, but it comes without loosening anything.

@@ -17,17 +17,20 @@
     public class StartTests
     {
         /// <summary>
-        /// A handler is attached when the item's Events list holds an entry under ToolStripItem's
-        /// private static Click key.
+        /// Gives a check for one item: a handler is attached when the item's Events list holds an
+        /// entry under ToolStripItem's private static Click key. The key and the getter of Events
+        /// are looked up once here, so the check itself needs no reflection for each item.
         /// </summary>
-        static bool HasClick(ToolStripItem item)
+        static System.Func<ToolStripItem, bool> ClickCheck()
         {
             // The key field is taken under either of two names, whichever exists; First throws if
             // neither is present.
             object key = typeof(ToolStripItem).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
                 .First(f => f.Name == "EventClick" || f.Name == "ClickEvent").GetValue(null);
-            var events = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(item);
-            return events[key] != null;
+            var getter = typeof(Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic).GetGetMethod(true);
+            var events = (System.Func<Component, EventHandlerList>)System.Delegate.CreateDelegate(
+                typeof(System.Func<Component, EventHandlerList>), getter);
+            return item => events(item)[key] != null;
         }
 
         [Fact]
@@ -47,7 +50,9 @@
                 // counts as a leaf itself.
                 var leaves = top.OfType<ToolStripMenuItem>().SelectMany(Leaves).ToList();
                 Assert.True(leaves.Count > 50);
-                Assert.Empty(leaves.Where(i => !HasClick(i)).Select(i => i.Name));
+                // One check serves all leaves, so the private members are looked up a single time.
+                var hasClick = ClickCheck();
+                Assert.Empty(leaves.Where(i => !hasClick(i)).Select(i => i.Name));
             }
         }
 
